Whoever opens the SuperAceDb context always gets one that can write. Code that only looks up stands, prices or rules has no way to say so, and a stray save there goes to the database. Please let callers ask for a read-only context, both with a connection string and with the configured entry, and let them check which kind they hold. Queries should work as before, while any save, synchronous or not, must fail with a clear error. Change detection and save validation can be off there, and connection or model faults may surface on opening. Raw SQL commands stay outside this. Existing callers must see no difference.

The context has two ways in today: one constructor hands a connection string to DbContext, and the other passes "name=SuperAceDb" so the string comes from configuration. Both have empty bodies. Nothing a caller passes can express intent, so a context meant for filling a list and one meant for editing a plot are the same object with the same powers.

That matters because tracked entities are easy to change by accident. A screen that loads a DataStandMain row, adjusts a property for display and later shares the context with code that calls SaveChanges writes that adjustment to the database. The file describes saves as going through the inherited SaveChanges, and nothing in the class stands between that call and the tables.

I want the choice made at construction and fixed for the life of the context. A settable flag would let one piece of code lift the restriction another piece relies on, and a context that switches halfway through raises the question of what happens to changes already tracked. So the value goes into a readonly field, with IsReadOnly to report it and no way to set it.

The existing signatures have to stay exactly as they are. The factory creates contexts both with a string and with no arguments, and two stub classes derive from this one. An optional parameter on the string constructor would keep source compiling but would replace the one-argument constructor that already built assemblies bind to. Separate overloads avoid that: SuperAceDb(string, bool) and SuperAceDb(bool). The second chains to the first with "name=SuperAceDb", the same text the parameterless constructor uses, so the lookup in configuration is the same.

The obvious way to refuse saves is to override SaveChanges. On its own that is incomplete, because Entity Framework 6 also has an asynchronous save on the frameworks that support it, and code can reach the underlying ObjectContext and save there. Overriding each entry point means keeping a list in step with the library, and the asynchronous override would not compile against a build of the library that lacks it. ObjectContext raises SavingChanges at the start of every save, whichever method started it, so one handler covers them all. IObjectContextAdapter, which gives access to it, lives in the System.Data.Entity.Infrastructure namespace that the file already imports.

There is a cost to that. Asking for the ObjectContext makes Entity Framework initialise the model straight away instead of on first use. For a read-only context, a missing configuration entry or a string without model metadata therefore fails inside the constructor and not at the first query. I think that is acceptable and arguably kinder, but it is a difference in timing, so the comments on the constructor and on OnModelCreating should say it. A derived class that supplies its own OnModelCreating and chains to the read-only overload would see that method run before its own constructor body. The stubs only meet this if they start using the new overload.

Validation needs a thought as well. DbContext validates tracked entities before it passes the save to ObjectContext, so with validation on, an invalid entity would produce a validation error and hide the real reason. Turning ValidateOnSaveEnabled off for read-only contexts means the caller always gets the read-only message. No unvalidated data can slip through, because nothing is saved.

Automatic change detection goes off for a related reason. It compares tracked entities with their snapshots on calls such as Find and Add, and its result mostly serves a save that will never come. A lookup context that has loaded many DataTreeMain rows pays for that with no benefit. The consequence is that the change tracker does not notice plain property edits unless someone calls DetectChanges, which belongs in the comment beside the setting.

With detection off, I should not try to be clever and refuse only when there are pending changes. A caller who changes a property and saves could then be told that all is well while the edit is dropped. Throwing on every save, even an empty one, is predictable and exposes the misplaced call the first time it runs. InvalidOperationException fits, since the call itself is fine and the state of the object forbids it.

Take new SuperAceDb("name=SuperAceDb") followed by a changed StaticsSpecy row and SaveChanges. Today the update is sent, and it still is afterwards, because that constructor keeps its body empty and _readOnly stays false. With new SuperAceDb("name=SuperAceDb", true) and the same steps, the handler runs and the caller gets an InvalidOperationException saying the context was opened read-only, before any update command is issued. Under the present code that two-argument call does not compile at all.

The other input worth following is false. new SuperAceDb(false) chains to the string overload, stores false and skips the setup, so no handler is attached, both configuration settings keep their defaults and the model is still initialised lazily. It behaves like new SuperAceDb(). That lets a caller pass a computed flag without branching between constructors.

The limit of the feature is raw SQL. Database.ExecuteSqlCommand sends its text without going through a save, so SavingChanges never fires. Blocking it would take a command interceptor or a restricted database login, which is a far bigger decision. I would rather state plainly that IsReadOnly covers saves only. Reading through SqlQuery on a set, which another part of the program does with SupplementaryDatas, carries on working in either mode.

The DbSet properties themselves need no change. They are still filled in by DbContext, and a caller can still add or modify an entity in memory. I considered making the sets refuse Add, but that means wrapping every one of them and altering their types, for little gain over refusing at the save. A sentence in the comment above the sets tells readers that such additions stay in memory.

Tests should pin down that a read-only context runs a query and then throws InvalidOperationException from SaveChanges, both with a pending change and with none, and that saving through ObjectContext or asynchronously throws the same way. An entity that would fail validation should also yield the read-only error. The old constructors and an explicit false should report IsReadOnly as false and save normally. These need a connection that carries the mapping metadata, since the context refuses to build a model by convention.

@@ -5,7 +5,9 @@
  * in the application configuration. The model is expected to come from mapping metadata carried
  * with that connection, not from conventions over these classes, which is why OnModelCreating
  * refuses to run. Queries, inserts and saves go through the DbSet properties and the inherited
- * SaveChanges.
+ * SaveChanges. Both ways of connecting can also open the context read-only, for callers that only
+ * look data up: queries work as usual, but every save is refused before it reaches the database.
+ * Raw SQL commands are outside that check.
  */
 namespace Db_Two2
 {
@@ -15,6 +17,15 @@
     
     public class SuperAceDb : DbContext
     {
+        private const string ReadOnlySaveMessage =
+            "This SuperAceDb context was opened read-only, so changes cannot be saved.";
+
+        /// <summary>
+        /// Set once by the constructor, so a context cannot change its mode while entities are
+        /// already tracked.
+        /// </summary>
+        private readonly bool _readOnly;
+
         /// <summary>
         /// Hands the string straight to DbContext, which accepts either a full connection string or
         /// the name=Key form that looks up a named entry in configuration.
@@ -24,19 +35,53 @@
         {
         }
         /// <summary>
+        /// Takes the same strings as the constructor above. When readOnly is true the context
+        /// serves queries only and every save throws InvalidOperationException. The model is then
+        /// initialised here and not on first use, so a missing name= entry or missing model
+        /// metadata is reported by this constructor. When readOnly is false the context behaves
+        /// as if it were opened without the argument.
+        /// </summary>
+        public SuperAceDb(string connectionString, bool readOnly)
+            : base(connectionString)
+        {
+            _readOnly = readOnly;
+            if (readOnly)
+            {
+                RefuseSaves();
+            }
+        }
+        /// <summary>
         /// Uses the name= form, so the SuperAceDb entry must exist in the application
         /// configuration; Entity Framework throws when a name= lookup finds no entry.
         /// </summary>
         public SuperAceDb()
             : base("name=SuperAceDb")
         {
+        }
+        /// <summary>
+        /// Opens the configured SuperAceDb entry, read-only when asked to.
+        /// </summary>
+        public SuperAceDb(bool readOnly)
+            : this("name=SuperAceDb", readOnly)
+        {
+        }
+
+        /// <summary>
+        /// True when the context was opened read-only and refuses to save. This covers saves made
+        /// through the context only: SQL text sent with Database.ExecuteSqlCommand does not pass
+        /// through a save and is still carried out.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _readOnly; }
         }
     
         /// <summary>
         /// Entity Framework calls this only when it builds the model by Code First conventions, as
         /// with a plain connection string that carries no model metadata. Throwing here stops that
         /// path, so the context never runs against a model inferred from these classes instead of
-        /// the mapped one.
+        /// the mapped one. A read-only context initialises its model while it is constructed, so
+        /// there the exception comes out of the constructor; otherwise it comes on first use.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -46,7 +91,8 @@
         /// <summary>
         /// DbContext fills in each public DbSet property that has a setter when the context is
         /// constructed, so these are not null on a new context. They are virtual, so a derived type
-        /// can override them.
+        /// can override them. In a read-only context they are filled in and queried the same way;
+        /// entities can still be added or changed in memory, but they can never be saved.
         /// </summary>
         public virtual DbSet<CompanyFolder> CompanyFolders { get; set; }
         public virtual DbSet<CompanyMain> CompanyMains { get; set; }
@@ -134,5 +180,28 @@
         /// directives inside it.
         /// </summary>
         public virtual DbSet<Version> Versions { get; set; }
+
+        /// <summary>
+        /// Prepares a read-only context. ObjectContext raises SavingChanges at the start of every
+        /// save, synchronous or not, so one handler covers each way of saving.
+        /// </summary>
+        private void RefuseSaves()
+        {
+            // Detection mainly serves saving. With it off, the change tracker does not notice
+            // plain property edits unless DetectChanges is called.
+            Configuration.AutoDetectChangesEnabled = false;
+            // Validation runs before SavingChanges and would hide the read-only error.
+            Configuration.ValidateOnSaveEnabled = false;
+            ((IObjectContextAdapter)this).ObjectContext.SavingChanges += OnReadOnlySavingChanges;
+        }
+
+        /// <summary>
+        /// Throws even when nothing is pending: with detection off, an edit could go unnoticed
+        /// and the save would look as if it had succeeded.
+        /// </summary>
+        private static void OnReadOnlySavingChanges(object sender, EventArgs e)
+        {
+            throw new InvalidOperationException(ReadOnlySaveMessage);
+        }
     }
 }
